The test fixture launches mono, mono-service and kill without any supervision. A pass that hangs blocks the whole test run forever. Whatever the program prints to standard error is lost, and its exit code is thrown away. Detener returns while the service may still be shutting down. Dispose sends kill -9 to whatever id a leftover lock file names. Bound every launched process in time and keep its output and errors. Expose the exit status and output to tests. Make Detener wait until the service is really gone. Give timeouts messages that help diagnose them.

Today `Ejecutar` starts a process with only standard output redirected. It reads that stream to the end, appends it to salida.txt and calls `WaitForExit()` with no limit. It returns nothing. Every launch in the fixture goes through it: the single pass in `Correr`, the `mono-service` launcher in `Iniciar`, and the two `kill` calls. So a program that never exits, or never closes its output, blocks `ReadToEnd` for good. The test does not fail; it simply never finishes. A hang is one of the more likely ways a broken pass of this program goes wrong, and right now it is the hardest one to read.

Standard error is not redirected at all. Whatever the runtime prints there goes to the test runner's own stderr, mixed with every other test running in parallel. That includes an unhandled exception trace, a missing assembly or a bad config. Nothing is kept in the fixture's folder. The exit code is discarded as well, so a test has no way to say "this pass should end cleanly".

`Detener` sends a plain `kill` with the pid from the lock file and returns at once. `kill` finishes immediately while the service is still stopping. Whatever the test does next races the shutdown. The test that waits for the farewell mail copes with that by polling. Anything that inspects files or requests right after `Detener` would not. `Dispose` has the opposite weakness. If the lock file exists, it sends `kill -9` to its content even when that process has already exited. If the lock file was created but is still empty, it runs `kill -9` with no pid at all.

I want one bounded, observable way to run a child. `Ejecutar` gets a time limit, a public static `Plazo` of two minutes. That is well above the 30 seconds `Esperar` allows for conditions, because a full pass under mono with its startup cost is slower than a single poll. `Ejecutar` redirects standard error as well as standard output. It drains both through `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine`/`BeginErrorReadLine` while the test thread waits with `WaitForExit(int)`. I prefer the event pair over keeping `ReadToEnd` on stdout and adding a second synchronous reader. Two synchronous reads on one thread can deadlock if the child fills the other pipe first. A blocking `ReadToEnd` also cannot be bounded at all, which is the very thing I need.

If the limited wait runs out, the child is killed. `Kill` can throw `InvalidOperationException` when the process ends between the timeout and the call, so that case is caught and ignored. Then the parameterless `WaitForExit()` is called in every case. That overload is what guarantees the asynchronous readers have delivered their last line. Without it, the builders could still be filling after the method returns.

Both texts are appended to files: stdout to salida.txt as before, stderr to a new errores.txt. Only after that does the method assert that the child ended in time. The failure message carries the command, the limit and everything captured. `Ejecutar` then returns `ExitCode`.

`Correr` and `Iniciar` store that code in a new public `CodigoSalida`. New read-only properties `Salida` and `Errores` return the accumulated files, or an empty string before anything was written. The file-style accumulation stays, so salida.txt keeps collecting output across every launch exactly as it does now. One detail changes: lines now arrive one at a time and are rejoined with `AppendLine`. The text is the same line by line, but a final line without a newline gains one.

`Esperar` keeps its signature. Tests already call `Programa.Esperar(() => ...)` directly, so it has to stay. It now delegates to a new overload that also takes a `Func<string>` producing a message. The message is only evaluated when the condition is still false after the last poll. With a null producer the assertion message is null, so xunit's default text is unchanged for existing callers. The polling itself, every 100 ms up to 300 times, stays as it is.

`Iniciar` uses the new overload. If the lock file never appears, the failure shows the launcher's exit code, its output and its errors, instead of a bare "Assert.True() Failure" after 30 seconds.

For `Detener`, I read the pid once, send the same SIGTERM as before, and then wait with `Esperar` until the process is gone. The farewell-mail test keeps working because it only waits longer inside `Detener`. The mail is sent during shutdown, before the process disappears.

I also considered waiting for the lock file to vanish instead of the process. I don't know for sure that mono-service deletes it on exit, so the process itself is the safer signal. A small static `Vivo(string)` answers that with `Process.GetProcessById`. That call throws `ArgumentException` when no such process exists. A pid text that does not parse counts as not alive. `Dispose` uses the same check and only sends `kill -9` when the pid still names a running process. An empty or stale lock file is then left alone.

Two concrete cases show the difference. First, suppose a pass under `Correr` loops forever. Today the xunit run never ends. After the change, the pass is killed after two minutes and the test fails with a message like "mono /tmp/garretra-…/Alpha.Garretra.Service.cmd.exe no termino en 00:02:00" followed by what it printed. Second, suppose the lock file holds "4242". Today `Detener` returns as soon as `kill 4242` exits. After the change it returns only once `Vivo("4242")` is false. If that never happens within about 30 seconds, it fails with "el servicio 4242 sigue vivo despues de SIGTERM" plus the captured errors.

One edge needs checking. The launcher in `Iniciar` hands off to a background service. If that daemon kept the inherited stderr pipe open, the final `WaitForExit()` would wait for it. The current code already reads stdout to the end from the same launcher and returns, so the daemon probably detaches its standard streams. Stderr is most likely handled the same way, but this still has to be verified under mono-service. I need `using System.Text;` for `StringBuilder`. Everything else comes from `System`, `System.Diagnostics`, `System.IO` and xunit, which the file already imports.

A test should pin down a few things. After a normal `Correr`, `CodigoSalida` is 0 and `Errores` is empty. After `Detener` the pid from the lock file is no longer a live process. A lock file with no pid leaves `Dispose` quiet. A hung child is better left to a manual check than a routine test, since it costs the full `Plazo`.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 using Xunit;
@@ -31,6 +32,38 @@
         public readonly Dictionary<string, string> Ajustes = new Dictionary<string, string>();
         string _candado;
 
+        /// <summary>
+        /// Tiempo maximo que se le da a cada proceso lanzado; uno que no termina se mata y hace
+        /// fallar la prueba en lugar de colgarla.
+        /// </summary>
+        public static readonly TimeSpan Plazo = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Codigo de salida de la ultima pasada de Correr o del arranque de Iniciar.
+        /// </summary>
+        public int CodigoSalida { get; private set; }
+
+        /// <summary>
+        /// Todo lo que los procesos lanzados escribieron por la salida estandar.
+        /// </summary>
+        public string Salida
+        {
+            get { return Leer("salida.txt"); }
+        }
+
+        /// <summary>
+        /// Todo lo que los procesos lanzados escribieron por la salida de errores.
+        /// </summary>
+        public string Errores
+        {
+            get { return Leer("errores.txt"); }
+        }
+
+        string Leer(string relativa)
+        {
+            return File.Exists(Ruta(relativa)) ? File.ReadAllText(Ruta(relativa)) : "";
+        }
+
         public Programa()
         {
             Directory.CreateDirectory(Carpeta);
@@ -52,26 +85,38 @@
         /// </summary>
         public void Correr()
         {
-            Ejecutar("mono", Preparar("Alpha.Garretra.Service.cmd.exe"));
+            CodigoSalida = Ejecutar("mono", Preparar("Alpha.Garretra.Service.cmd.exe"));
         }
 
         public void Iniciar()
         {
             _candado = Ruta("servicio.lock");
-            Ejecutar("mono-service", "-l:" + _candado + " -d:" + Carpeta + " " + Preparar("Alpha.Garretra.Service.exe"));
+            CodigoSalida = Ejecutar("mono-service", "-l:" + _candado + " -d:" + Carpeta + " " + Preparar("Alpha.Garretra.Service.exe"));
             // The lock file holds the service's process id, so its appearance means the service
-            // has started.
-            Esperar(() => File.Exists(_candado));
+            // has started. If it never appears, the failure shows what the launcher printed.
+            Esperar(() => File.Exists(_candado), () => "mono-service salio con " + CodigoSalida + "\n" + Salida + Errores);
         }
 
         public void Detener()
         {
             // kill without a signal number sends SIGTERM, letting the service shut down normally
-            // and send its farewell.
-            Ejecutar("kill", File.ReadAllText(_candado).Trim());
+            // and send its farewell. The call returns only once that process is gone, so a test
+            // that goes on after Detener no longer races a service still shutting down.
+            string pid = File.ReadAllText(_candado).Trim();
+            Ejecutar("kill", pid);
+            Esperar(() => !Vivo(pid), () => "el servicio " + pid + " sigue vivo despues de SIGTERM\n" + Errores);
         }
 
         public static void Esperar(Func<bool> condicion)
+        {
+            Esperar(condicion, null);
+        }
+
+        /// <summary>
+        /// Como Esperar, pero si se agota el tiempo la prueba falla con el texto que arma mensaje
+        /// en ese momento, por ejemplo con la salida del programa.
+        /// </summary>
+        public static void Esperar(Func<bool> condicion, Func<string> mensaje)
         {
             // Polls every 100 ms up to 300 times, about 30 seconds, then asserts the condition
             // once more so a timeout fails the test.
@@ -79,7 +124,8 @@
             {
                 Thread.Sleep(100);
             }
-            Assert.True(condicion());
+            bool cumplida = condicion();
+            Assert.True(cumplida, cumplida || mensaje == null ? null : mensaje());
         }
 
         string Preparar(string exe)
@@ -113,25 +159,73 @@
             return Ruta(exe);
         }
 
-        void Ejecutar(string programa, string argumentos)
-        {
-            var inicio = new ProcessStartInfo(programa, argumentos) { WorkingDirectory = Carpeta, UseShellExecute = false, RedirectStandardOutput = true };
+        int Ejecutar(string programa, string argumentos)
+        {
+            var inicio = new ProcessStartInfo(programa, argumentos) { WorkingDirectory = Carpeta, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            var salida = new StringBuilder();
+            var errores = new StringBuilder();
             using (Process proceso = Process.Start(inicio))
             {
-                // Reading all output before WaitForExit keeps a full output pipe from blocking the
-                // child.
-                File.AppendAllText(Ruta("salida.txt"), proceso.StandardOutput.ReadToEnd());
+                // Both pipes are drained by events while this thread waits, so neither a full
+                // output pipe nor a full error pipe can block the child.
+                proceso.OutputDataReceived += (origen, linea) => { if (linea.Data != null) { lock (salida) salida.AppendLine(linea.Data); } };
+                proceso.ErrorDataReceived += (origen, linea) => { if (linea.Data != null) { lock (errores) errores.AppendLine(linea.Data); } };
+                proceso.BeginOutputReadLine();
+                proceso.BeginErrorReadLine();
+                bool termino = proceso.WaitForExit((int)Plazo.TotalMilliseconds);
+                if (!termino)
+                {
+                    // A child that outlives the limit is killed so the test fails instead of
+                    // hanging.
+                    try
+                    {
+                        proceso.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                }
+                // The call without a limit also waits until both event streams are read to the end.
                 proceso.WaitForExit();
+                File.AppendAllText(Ruta("salida.txt"), salida.ToString());
+                File.AppendAllText(Ruta("errores.txt"), errores.ToString());
+                Assert.True(termino, programa + " " + argumentos + " no termino en " + Plazo + "\n" + salida + errores);
+                return proceso.ExitCode;
+            }
+        }
+
+        static bool Vivo(string pid)
+        {
+            int numero;
+            if (!int.TryParse(pid, out numero))
+            {
+                return false;
+            }
+            try
+            {
+                using (Process.GetProcessById(numero))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
             }
         }
 
         public void Dispose()
         {
-            // A service that still holds its lock file is killed, so a failed test leaves no
-            // process running.
+            // A service that is still running is killed, so a failed test leaves no process
+            // running. A lock file that is empty or names a process already gone is left alone
+            // instead of being sent a kill -9.
             if (_candado != null && File.Exists(_candado))
             {
-                Ejecutar("kill", "-9 " + File.ReadAllText(_candado).Trim());
+                string pid = File.ReadAllText(_candado).Trim();
+                if (Vivo(pid))
+                {
+                    Ejecutar("kill", "-9 " + pid);
+                }
             }
             Web.Dispose();
             Smtp.Dispose();
